The recording window often leaves the operator guessing when a clip cannot be shown. A token reply without a usable token, or a playback failure, leaves the last status text standing. Every download failure reads as the same "no video". A token request answered with -11 repeats without end and opens an error dialog each time.

Each failure should end in a visible error state. A refused, unreachable or timed-out download should state its reason. After -11 the request should be repeated at most three times, with the dialog shown only once the player gives up.

The window has one status text, Message, and one flag, IsPlayerVisible, so the operator learns about a failure only if some branch sets them. Reading the token reply, the download and the player events with that in mind, I find paths that fail and set nothing, and others that set something too vague to act on. The aim is that every route ends either in a playing clip or in a text saying it will not play.

The first silent path is the token reply. When Result is positive, the present code parses the packet and starts the download only if the model is non-null and its AccessToken is not blank. There is no else for that inner check. With Result 1 and a blank token, Message keeps whatever it held, most likely the accessRequested text, and the operator waits for something that never comes.

A packet that ParseModel cannot read is the same problem in another form. If it throws, the assignment and the check after it are skipped, and nothing in this branch updates Message on the way out. I want both cases to end alike, so a small ParseToken logs the exception and returns null, and the new else branch turns null or blank into accessRequestError. Widening a catch further out would be riskier, because it could overwrite the status for failures unrelated to the token.

I open no dialog for that case. The existing dialog builds its text from ErrorHandler.GetErrorMessage(response.Result), and a positive Result is not an error code, so the explanation would be meaningless or misleading. The status text together with a log entry is honest about what is known: the request succeeded but brought nothing usable.

The -11 branch has the opposite trouble: it says too much. At present it sets accessRequestError, immediately sends another request, overwrites the text with accessRequested, and then still queues the error dialog. So a dialog announces a failure while a new attempt is already under way. Nothing counts the attempts either, so if the answer stays -11, requests and dialogs keep coming for as long as the replies do.

I bound this with a counter and a limit of three repeats. Take four consecutive -11 answers. Under the present lines each one sends a further request and queues its own dialog, so there are four dialogs and a fifth request in flight. Under the new lines the first three answers each send a repeat and leave accessRequested showing. The fourth finds tokenRetries equal to MaxTokenRetries, sets accessRequestError and queues a single dialog.

Dropping the repeat altogether would be simpler, but the code treats -11 as worth another try and I have no grounds to withdraw that. I also considered a delay between attempts, which would bring in a timer and questions about closing the window while it runs. A plain count is enough to make the sequence finite. I never reset the counter, since a view model appears to go through this sequence just once. Other non-positive results still reach the dialog at once, as they do now.

Next is the download. A non-success status makes EnsureSuccessStatusCode throw, and the catch replaces whatever happened with the noVideo text. A missing clip, a refused token and a dead network therefore all look identical on screen, although the operator would respond to each differently. The cause reaches only the log, which the person at the window probably never opens.

I keep the single catch and let the exception carry the reason. For a non-success status I throw an HttpRequestException whose message is just the code and reason phrase. A 404 then shows the noVideo text followed by ": 404 Not Found", where today it shows the noVideo text alone. EnsureSuccessStatusCode already puts the status in its own message, but wrapped in a full sentence that is long for a status area. TrimEnd covers servers that send no reason phrase, so such a 404 ends in "404" without a stray space.

Not every exception text suits the operator. DescribeFailure therefore returns a reason only for failures of the request itself. For HttpRequestException it uses the innermost message, since the outer one tends to be generic on connection problems. HttpClient reports a timeout as a cancellation, whose wording tells a user little, so I substitute the framework's standard timeout message. Anything else, such as a fault while setting up the media, still shows plain noVideo, with the details logged.

There is one wrinkle with cancellation: releasing the client during a download may also surface as an OperationCanceledException and so be described as a timeout. By then the window is probably closing and nobody reads Message, while the log still receives the real exception. I accept that rather than add a cancellation token solely to tell the two apart.

A successful status with an empty body deserves its own check. Today zero bytes are wrapped in a stream and handed to the player, leaving the outcome to LibVLC. I throw an InvalidDataException before the media is created, so the empty reply goes through the same catch and reads as noVideo. The reasons come from the framework or the server and may not match the interface language. I prefer that to new resource keys, which would have to be added to string tables elsewhere before they could work.

The last gap is playback. The wiring covers Playing, LengthChanged, TimeChanged, Stopped and MediaChanged, but not EncounteredError, and the MediaChanged handler ignores the result of Play. If the bytes arrive and cannot be decoded, Playing may never fire, so its Duration check never runs either. I subscribe to EncounteredError and test what Play returns. Both call ShowNoVideo, which also hides the player area. The Playing handler's unknown-duration branch uses the same helper and behaves as before, so the text and the flag cannot drift apart.

Tests should pin down the token outcomes first: a positive Result with a blank token, and with an unreadable packet, must give accessRequestError and start no download, while four -11 answers must give exactly three repeats and one dialog. For the download, a stub handler returning 404, one returning an empty success and one that times out would cover the three kinds of text. That needs a way to supply the HTTP client, which probably has to be added separately. Until then a damaged clip file is the practical manual check for the playback error path.

@@ -32,6 +32,10 @@
 
 		private readonly LibVLC libVlc;
 		private uint getTokenRequestId;
+		// A -11 answer to the token request is followed by another request at most this many times;
+		// after that the failure is shown.
+		private const int MaxTokenRetries = 3;
+		private int tokenRetries;
 		private HttpClient httpClient;
 		/// <summary>
 		/// In this template, {0} receives the encoded clip address and {1} the configured Ivideon
@@ -91,6 +95,7 @@
 			MediaPlayer.LengthChanged += MediaPlayer_LengthChanged;
 			MediaPlayer.TimeChanged += MediaPlayer_TimeChanged;
 			MediaPlayer.Stopped += MediaPlayer_Stopped;
+			MediaPlayer.EncounteredError += MediaPlayer_EncounteredError;
 			// MediaChanged is what starts playback: RequestRecord only assigns Media, and this
 			// handler calls Play.
 			MediaPlayer.MediaChanged += MediaPlayer_MediaChanged;
@@ -109,30 +114,40 @@
 				{
 					// Токен
 					case "IV_GET_TOKEN":
-						// A positive Result with a non-empty token starts the download; a -11
-						// result re-requests the token for App.DataService.Roles.DomainId and
-						// replaces the stored id.
+						// A positive Result with a non-empty token starts the download, and one
+						// without a usable token is shown as a failed request; a -11 result
+						// re-requests the token for App.DataService.Roles.DomainId and replaces the
+						// stored id, at most MaxTokenRetries times.
 						if (response.Id == getTokenRequestId)
 						{
 							// Запрос выполнен 
 							if (response.Result > 0)
 							{
-								AccessToken = AccessTokenModel.ParseModel(packet);
+								AccessToken = ParseToken(packet);
 								if (AccessToken != null && !string.IsNullOrWhiteSpace(AccessToken.AccessToken))
 								{
 									Message = App.StringResourcesService["accessGranted"];
 									RequestRecord();
 								}
+								// Ответ успешный, но токена в нём нет
+								else
+								{
+									Message = App.StringResourcesService["accessRequestError"];
+									App.LogService.Print("IV_GET_TOKEN -> the reply carries no usable access token");
+								}
+							}
+							// Повторяем запрос, пока не исчерпаны попытки
+							else if (response.Result == -11 && tokenRetries < MaxTokenRetries)
+							{
+								// Another request is on its way, so no error dialog is shown yet.
+								tokenRetries++;
+								getTokenRequestId = App.RequestService.GetAccessToken(App.DataService.Roles.DomainId);
+								Message = App.StringResourcesService["accessRequested"];
 							}
 							// Ошибка
 							else
 							{
 								Message = App.StringResourcesService["accessRequestError"];
-								if (response.Result == -11)
-								{
-									getTokenRequestId = App.RequestService.GetAccessToken(App.DataService.Roles.DomainId);
-									Message = App.StringResourcesService["accessRequested"];
-								}
 								App.ShellService.AddAction(new Action(() => MB.Show(App.StringResourcesService["errorWhileGettingToken"] + ": " + ErrorHandler.GetErrorMessage(response.Result), App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, null)));
 							}
 						}
@@ -158,9 +173,14 @@
 				httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken.AccessToken);
 				HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, RecordURL);
 				HttpResponseMessage response = await httpClient.SendAsync(httpRequest);
-				// A non-success HTTP status throws here and lands in the catch.
-				response.EnsureSuccessStatusCode();
+				// A non-success HTTP status throws here and lands in the catch, which shows the
+				// status to the user, for example 404 Not Found.
+				if (!response.IsSuccessStatusCode)
+					throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd());
 				byte[] video = await response.Content.ReadAsByteArrayAsync();
+				// Пустой ответ воспроизвести нельзя
+				if (video.Length == 0)
+					throw new InvalidDataException("The clip reply has an empty body");
 
 				// Читка данных видео
 				MemoryStream memoryStream = new MemoryStream(video);
@@ -172,9 +192,51 @@
 			}
 			catch (Exception ex)
 			{
-				Message = App.StringResourcesService["noVideo"];
+				ShowNoVideo(DescribeFailure(ex));
 				App.LogService.Print(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns null for a packet that cannot be parsed, so that it is treated like a reply
+		/// without a token.
+		/// </summary>
+		private static AccessTokenModel ParseToken(string packet)
+		{
+			try
+			{
+				return AccessTokenModel.ParseModel(packet);
+			}
+			catch (Exception ex)
+			{
+				App.LogService.Print(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the reason of a failed download in a form fit for the user, or null when the
+		/// exception says nothing useful to them.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			switch (ex)
+			{
+				// HttpClient reports its timeout as a cancellation
+				case OperationCanceledException _:
+					return new TimeoutException().Message;
+				case HttpRequestException _:
+					return ex.GetBaseException().Message;
+				default:
+					return null;
+			}
+		}
+
+		private void ShowNoVideo(string reason = null)
+		{
+			string noVideo = App.StringResourcesService["noVideo"];
+			Message = string.IsNullOrWhiteSpace(reason) ? noVideo : noVideo + ": " + reason;
+			IsPlayerVisible = false;
 		}
 
 		private void MediaPlayer_Playing(object sender, EventArgs e)
@@ -183,8 +245,7 @@
 			// is hidden and noVideo is shown.
 			if (MediaPlayer.Media.Duration == -1)
 			{
-				Message = App.StringResourcesService["noVideo"];
-				IsPlayerVisible = false;
+				ShowNoVideo();
 			}
 			else
 				IsPlayerVisible = true;
@@ -194,9 +255,18 @@
         {
 			if (e.Media != null)
 			{
-				MediaPlayer.Play();
+				// Play returns false when playback cannot be started at all.
+				if (!MediaPlayer.Play())
+					ShowNoVideo();
 			}
         }
+
+		private void MediaPlayer_EncounteredError(object sender, EventArgs e)
+		{
+			// Запись получена, но воспроизвести её не удалось
+			App.LogService.Print("LibVLC -> playback failed with an error");
+			ShowNoVideo();
+		}
 
 		private void MediaPlayer_Stopped(object sender, EventArgs e)
 		{
